When the ETFP report graph meets data it cannot draw, the failure is hard to trace and leaves the element in a misleading state. Two tests for the chosen ear give only a generic sequence error, and the previous curve stays in the report. A test without a curve gives an argument error about an unrelated parameter and leaves an empty line behind. Both cases should fail with an InvalidOperationException naming the ear and the model. After such a failure the graph should be empty and the element not wrongly hidden. Drawable data must look as it does today.

The method that rebuilds the curve looks up the test for the chosen ear with SingleOrDefault, hands it to FillShape, and then re-evaluates whether the element is hidden. That works while there is at most one test per ear and that test has a curve. When either assumption breaks, an exception comes out, which is right, but its text says nothing useful and the state left behind is wrong.

The duplicate case is the more serious one. SingleOrDefault throws before FillShape is reached, and FillShape is where the shapes are cleared. So whatever curve was drawn last remains in ViewModel.Shapes. If the refresh happens because another model became current, the report element still shows the earlier model's curve. In a clinical report that is worse than an empty graph, because nothing about the picture says it is out of date.

Take a model with two tests whose Ear is Left, while the element is set to Left and already shows a curve. Under the present lines the lookup throws the framework's InvalidOperationException, whose text only says that the sequence contains more than one matching element. The old curve stays and EnsureShowIfContentVisiblity is not called. Under the new lines the shapes are cleared first, and the exception says that at most one ETFP test was expected for the Left ear in that model, but that 2 were found.

The second case is a test whose Curve is null. FillShape clears the old shapes, creates a LineShape, adds it to the view model and formats it, and only then calls ToArray on the curve. That call throws an ArgumentNullException about a parameter named source, which belongs to the LINQ extension method and not to anything in this class. A formatted line without points is left in Shapes, and the visibility check after FillShape never runs.

With the new lines that same test is recognised before FillShape is called. For the Right ear, the message says that the ETFP test for the Right ear in the given model has no curve to draw. Shapes is empty at that point, and the visibility has already been decided. The exception type does change here, from ArgumentNullException to InvalidOperationException. I think that is the honest type, since no caller passed a bad argument; the current data is simply in a state that cannot be drawn.

The visibility check has a similar weakness of its own. In print mode with the show-only-if-content flag on, it does the same SingleOrDefault lookup through IsEtfTestCollectionNullOrEmpty, and assigns HideElement only after that lookup returns. If the element was hidden earlier because there was no test, and the model then holds two tests for the ear, the lookup throws and HideElement stays true. An element with a problem would then still be marked as having no content.

I therefore set HideElement to false at the start of that method and set it from the lookup only when the flag and the mode ask for it. For every lookup that succeeds, the final value is the same as now: true when there is no model, no test collection or no test for the ear, and false otherwise. Only the failing path differs, and there the element counts as visible, which is the safer side to err on.

Both lookups need the same message, so I fold them into one private method, FindTestForEar, which takes the read model. It returns null when the model or its tests are missing, returns the single match when there is one, and throws when there are more. It takes the place of IsEtfTestCollectionNullOrEmpty, which is private, and the visibility check simply compares the result with null. Keeping two lookups with two copies of the text would invite them to drift apart. I carry over the remark that the check does not look at the inner content of a test, because it still holds.

I consider picking the first of the duplicate tests and drawing it, and decide against it. The code has no rule for which of two tests is the right one, and silently choosing would put a possibly wrong curve into a report. Catching the exception and leaving the graph blank is no better, since a blank graph also means that there is no test. The present code lets the failure surface, and I keep that; I only make it understandable and leave a clean state.

The order inside the update matters. Clearing comes first because it must happen whatever follows. The visibility check comes next, before the lookup and the curve check, so that a missing curve no longer skips it. I could wrap the drawing in try and finally to keep the check last, but the check can itself throw, and an exception from a finally block replaces the one already on its way. Straight-line order avoids that. The price is that HideElement is now settled before the new shape is added rather than after. It is a plain property that raises no notification, so this is probably unnoticeable.

In FillShape I also read the curve points before the LineShape is created and added. A null curve is already caught by then, but reading a single point could still fail, and in that event I want an empty graph rather than a line with no points. The shape is still added before it is formatted, and SetLine still comes last, so the graph library sees the same sequence of calls as before. The null guard and the clearing move up to the update method, which handles both before it calls FillShape.

The messages are built with string.Format and the invariant culture, which needs the System.Globalization import. They are plain English text, meant for whoever reads the error and not for the printed page. ModelId is the best handle for finding the data in question. How readable it is depends on how ETFPId formats itself, and that still has to be checked. I leave patient details out of the text on purpose.

Nothing changes in the public surface. ETFPGraphReportDesignVM derives from this class and ETFPGraphReportDefinitionProvider receives a factory for it, and neither is affected by a change in private methods. A few comments need mending, though. The one in the IsPrintMode setter says that visibility is re-evaluated after each UpdateCurves, which is no longer the order, and the summary on HideElement should say what the value is after a failed evaluation.

Tests should pin down the state as well as the text. With a curve drawn and then a model with two tests for the ear, an update should throw InvalidOperationException with the ear, the model id and the count in the message, and leave Shapes empty. A null Curve should give the other message, also with Shapes empty. Switching to print mode with the flag on and duplicate tests should throw and leave HideElement false, even if it was true before. Finally, one normal test should still give exactly one shape, and a missing test should give none and hide the element in print mode with the flag on.

@@ -4,10 +4,13 @@
  * or messenger event, it reads the current model from the controller again, rebuilds the curve
  * shape, and re-evaluates whether the element should be hidden. Hiding applies only when
  * show-only-if-content is on and the element is in print mode. In that case the element is hidden
- * when there is no current model or no test for the chosen ear.
+ * when there is no current model or no test for the chosen ear. Data that cannot be drawn, meaning
+ * two tests for the chosen ear or a test without a curve, leaves the graph empty and raises an
+ * InvalidOperationException that names the ear and the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using NorsaVel.DataModel.Interface;
 using NorsaVel.GraphLibrary;
@@ -121,20 +124,32 @@
 
         private void UpdateCurves(IETFPReadModel etfp)
         {
+            // The old curve is cleared before anything that can fail, so that an error never leaves
+            // the curve of another model or ear in the report. It also makes every update replace
+            // the curve instead of adding a second one.
+            ViewModel.Shapes.Clear();
+
+            // Visibility is settled before drawing, so a test that cannot be drawn does not leave
+            // the element hidden or shown by an outdated result.
+            EnsureShowIfContentVisiblity();
+
             //TestID and ETFP ID are the same in this case
-            if (etfp == null || etfp.Tests == null)
-            {
-                // With no model or no tests, the graph is cleared, but visibility is still
-                // re-evaluated so hiding can take effect.
-                FillShape(null);
-                EnsureShowIfContentVisiblity();
+            var test = FindTestForEar(etfp);
+            if (test == null)
+            {
+                // With no model or no test for this ear, the graph stays empty.
                 return;
             }
-            // SingleOrDefault returns null when no test matches this ear, which leaves an empty
-            // graph. It throws if two tests share the same ear.
-            var test = etfp.Tests.SingleOrDefault(t => t.Ear == Ear);
+
+            if (test.Curve == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The ETFP test for the {0} ear in model {1} has no curve to draw.",
+                    Ear,
+                    etfp.ModelId));
+            }
             FillShape(test);
-            EnsureShowIfContentVisiblity();
         }
 
         [ExcludeFromCodeCoverage]
@@ -165,12 +180,11 @@
 
         private void FillShape(IETFPTest test)
         {
-            // Clearing first makes every update replace the curve instead of adding a second one.
-            ViewModel.Shapes.Clear();
-            if (test == null)
-            {
-                return;
-            }
+            // The points are read before the shape is added, so a point that cannot be read leaves
+            // an empty graph and not a line without points. Each curve point becomes a symbol built
+            // from the point's Time and Pressure, passed in that order.
+            var sl = new List<ISymbol>();
+            Array.ForEach(test.Curve.ToArray(), p => sl.Add(new ImmittanceShapeSymbol(p.Time, p.Pressure, null)));
 
             var shape = new LineShape(CurveTypes.Curve);
             ViewModel.Shapes.Add(shape);
@@ -185,10 +199,6 @@
             {
                 shape.SetFormatting(Brushes.Red, 2);
             }
-            var sl = new List<ISymbol>();
-            // Each curve point becomes a symbol built from the point's Time and Pressure, passed
-            // in that order.
-            Array.ForEach(test.Curve.ToArray(), p => sl.Add(new ImmittanceShapeSymbol(p.Time, p.Pressure, null)));
             shape.SetLine(sl);
         }
 
@@ -269,7 +279,7 @@
             set
             {
                 base.SetValue(value);
-                // Visibility is re-evaluated on each mode switch and after each UpdateCurves, so
+                // Visibility is re-evaluated on each mode switch and within each UpdateCurves, so
                 // a data or settings update also triggers it.
                 EnsureShowIfContentVisiblity();
             }
@@ -281,7 +291,8 @@
 
         /// <summary>
         /// A plain auto-property, not stored through SetValue. It holds the result of the last
-        /// EnsureShowIfContentVisiblity call.
+        /// EnsureShowIfContentVisiblity call, and is false if that call failed, so an element with
+        /// faulty data is not mistaken for one without content.
         /// </summary>
         public bool HideElement { get; private set; }
 
@@ -311,36 +322,42 @@
         /// </summary>
         void EnsureShowIfContentVisiblity()
         {
+            // Reset first, so that a failing lookup does not keep an earlier "hidden" result.
+            HideElement = false;
             if (ShowIfContent && IsPrintMode)
             {
-                var etfp = this._etfpController.GetCurrentModel();
-
-                if (etfp == null)
-                {
-                    HideElement = true;
-                    return;
-                }
-
-                HideElement = IsEtfTestCollectionNullOrEmpty(etfp.Tests, Ear);
-            }
-            else
-            {
-                HideElement = false;
-            }
-        }
-        /// <summary>
-        /// This only provides a simplistic way of checking if there is content in ETF test,
-        /// one that will probably work for the purposes of the requirement. It doesn't attempt to check 
-        /// The inner content of the ETF test.
+                HideElement = FindTestForEar(this._etfpController.GetCurrentModel()) == null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the test for the chosen ear, both for drawing and for deciding if there is content.
+        /// It doesn't attempt to check the inner content of the ETF test.
         /// 
         /// Without a ETF-specific solution, this method can be shared between OtoflexEtfpOpeningTable and 
         /// ETFPGraphReportVM (or provided by IETFPController).
         /// </summary>
-        private bool IsEtfTestCollectionNullOrEmpty(IList<IETFPTest> tests, Ear ear)
-        {
-            // Uses the same SingleOrDefault lookup as UpdateCurves, so two tests with the same ear
-            // throw here too.
-            return (tests == null || tests.SingleOrDefault(t => t.Ear == ear) == null);
+        /// <returns>The test, or null when there is no model or no test for the ear.</returns>
+        /// <exception cref="InvalidOperationException">The model has several tests for the ear.</exception>
+        private IETFPTest FindTestForEar(IETFPReadModel etfp)
+        {
+            if (etfp == null || etfp.Tests == null)
+            {
+                return null;
+            }
+
+            var matches = etfp.Tests.Where(t => t.Ear == Ear).ToList();
+            if (matches.Count > 1)
+            {
+                // Nothing tells which of the tests is the right one, so none of them is chosen.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected at most one ETFP test for the {0} ear in model {1}, but found {2}.",
+                    Ear,
+                    etfp.ModelId,
+                    matches.Count));
+            }
+            return matches.FirstOrDefault();
         }
     }
 }
